A run's underline takes either an explicit fill or one that follows the text. Setting the second kind by property id today leaves the first in place, so both get saved. Setting one kind should switch the underline to it, so the saved run carries a single choice.

SetProperty treats the two ids as unrelated. The UFill case assigns UFill and returns, the UFillTx case assigns UFillTx and returns, and neither looks at the other child. Save then writes whatever is non-null, UFill first, and its own comment admits that having both set is not prevented. The two are alternatives for the same underline, so a group holding both has no clear meaning and the output contains two competing elements. The character properties object forwards property ids to this group and later calls its Save, so this path matters in practice.

I want the most recent real value to win. If SetProperty receives a CT_TextUnderlineFillGroupWrapper for UFill and then a CT_TextUnderlineFillFollowText for UFillTx, both are held today and both are written. With the new behaviour the second call sets UFillTx and clears UFill, so only the follow-text child is saved. The reverse order ends with only UFill.

Clearing has to depend on the result of the cast, not on the call itself. Passing null for UFillTx while UFill is set means "remove the follow-text child", and it must not take the explicit fill with it. The same goes for a mismatched value such as a string, which the cast turns into null. In both cases UFill survives, as it does now.

I could instead make Save pick one child, but it has no way to know which was set last, and the object would still hold both until then. Enforcing the rule in the property setters would also cover direct assignment, but it changes what plain assignment does for any code that fills both properties, which I would have to check first. So direct assignment stays as it is, and the comment in Save should say so. A test should pin both orders, plus the null and mismatched cases leaving the other child alone.

@@ -71,8 +71,9 @@
         /// </remarks>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
-            // UFill is written before UFillTx, and only non-null children are written. Having both
-            // set is not prevented here.
+            // UFill is written before UFillTx, and only non-null children are written. SetProperty
+            // keeps one alternative at a time, but assigning both properties directly is not
+            // prevented here.
             if (this.UFill != null)
             {
                 this.UFill.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/uFill");
@@ -92,14 +93,25 @@
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             // The 'as' cast makes a mismatched value null, which removes that child from later
-            // saves. Unrelated ids are ignored.
+            // saves. Unrelated ids are ignored. The two children are alternatives, so a non-null
+            // child replaces the other one, while a null result leaves the other one alone.
             switch (propId)
             {
                 case ElementPropertyIds.UFill:
                     this.UFill = value as CT_TextUnderlineFillGroupWrapper;
+                    if (this.UFill != null)
+                    {
+                        this.UFillTx = null;
+                    }
+
                     return;
                 case ElementPropertyIds.UFillTx:
                     this.UFillTx = value as CT_TextUnderlineFillFollowText;
+                    if (this.UFillTx != null)
+                    {
+                        this.UFill = null;
+                    }
+
                     return;
             }
         }
